The scan-area options on the settings screen are wired by hand in three separate places. The code that stores them, the code that keeps each parent in step with its children, and the code that pushes a parent's state down to its children each list every checkbox again. The weekly schedule's day mask is also built twice, once for validation and once for registration. Adding, moving or renaming an option means touching every copy, and a missed copy breaks silently. Each group should be defined once, and storing, mirroring, pushing down and the weekday mask should all follow that one definition.

Today three handlers own the scan-area checkboxes. btnApply_Click writes twenty-six LocalSettings properties one line per child between BeginUpdate and EndUpdate. UpdateParentOptions sets each of the six parents to the conjunction of its children, through a long && chain. OnParentOptionChanged is an if/else-if ladder on sender, and each branch calls SetChildChecked for every child of that parent. The group membership is therefore written out three times, and the copies already disagree in ordering. The instant-messaging chain in UpdateParentOptions tests chkYahoo, chkSkype, chkOoVoo, chkTrillian, chkICQ. The push-down branch sets chkYahoo, chkSkype, chkICQ, chkTrillian, chkOoVoo. Nothing is broken yet, but nothing ties the copies together either.

The risk is concrete. Suppose an eleventh local-trace option were added to the apply list and to the push-down branch but forgotten in the && chain. chkLocalTraceFiles would then show checked while that child is off. Suppose instead it were forgotten in the push-down. Ticking the parent would leave that child unticked, and the parent would immediately fall back to unchecked the next time any child changed. The compiler can't catch any of these mistakes.

I want one table that says which parent owns which children and which setting each child is stored in. I add two small nested types. ScanOption pairs a CustomCheckBox with an Action<bool> that stores its value. ScanOptionGroup holds a parent CustomCheckBox and its children, and has an AllChildrenChecked method that stops at the first unchecked child, just as the && chain short-circuits. GetScanGroups returns the six groups. All three handlers become loops over it.

The type is safe to rely on. Every parent in these groups is already passed to SetCheckedSilently, and every child to SetChildChecked, and both take a CustomCheckBox. Storing them as CustomCheckBox therefore adds no assumption. The store delegates are plain assignment lambdas such as v => LocalSettings.ScanIcq = v. They compile whether LocalSettings is a static class or a member reached through this, because each lambda is the same assignment the current lines already make.

I build the table on each call rather than in a field initializer. An instance field initializer cannot refer to the designer-created checkboxes. Caching would also need extra state that this change has no use for. The table is six small objects, built only when a checkbox changes, apply is pressed or the settings-loading code calls UpdateParentOptions.

The alternative is a dictionary from parent to children. That keys only the push-down direction. It still leaves the setting mapping elsewhere, and it enumerates in an order I would rather not depend on. An ordered array of groups gives me lookup by sender, a stable write order for apply and one place for the setting mapping.

Ordering needs care. I list the groups and children in exactly the order btnApply_Click writes them now: history, cookies, user-and-password, instant messaging, profiles, then the ten local-trace children. LocalSettings therefore receives the same assignments in the same sequence inside the same BeginUpdate/EndUpdate bracket. SelectCookies, SelectLocal and the two panel rebinds run after EndUpdate, as before.

Two orderings do change, and neither should be observable. Parents are now recomputed in table order instead of history, profile, user-and-password, cookies, instant messaging, local. Each parent depends only on its own children, and its push-down handler is detached while it is set, so the order of parents does not matter. The profile push-down now sets chkChromeProfile before chkFirefoxProfile, the reverse of today. SetChildChecked detaches UpdateParentOptions while it sets the child, so the two sets are independent. Other handlers on those children could in principle care about order, but that is probably not the case.

The push-down reads the parent's state once before the loop instead of once per child. That is equivalent because SetChildChecked only touches the child, and UpdateParentOptions cannot run in between to change the parent. The sender comparison stays a reference comparison: sender is typed object, so != against group.Parent compares references as == did. A sender that matches no group still falls through to btnApply.Enabled = HasScanChanges(), as the doc comment promises.

Take an example with chkFirefoxHist and chkChromeHist on and chkIeHist off. Today the chain gives true && false && true, so chkBrowserHistory is cleared. With the table, AllChildrenChecked returns false at the IE child, so the parent is cleared the same way. Ticking chkIMHistory today sets its five children to true in the push-down order. With the table, the same five are set to true in the same order, and the apply button is then re-evaluated exactly as before.

The weekday mask has the same problem on a smaller scale. CanApplySchedule and btnApplySchd_Click each contain the same seven-term OR of checkbox tests and DaysOfTheWeek flags. Inside btnApplySchd_Click the copy sits in an else-if that already knows chkWeekly is checked, yet it tests chkWeekly again and keeps an AllDays fallback that can never be reached. I move the OR into one GetCheckedWeekDays helper. CanApplySchedule keeps its own non-weekly AllDays rule, which is a validation decision. The registration branch just calls the helper. I leave SyncWeekdayChecks alone. It only enables the seven boxes and re-evaluates the apply button, and I don't want to assume their control type beyond the calls already made on them.

For weekly with Monday and Friday ticked, both sites today produce Monday | Friday, and the helper produces the same value. With weekly and no day ticked, the mask is 0 today and under the helper. CanApplySchedule still returns false, and if registration is reached anyway, btnApplySchd_Click still shows "Select at least one day of the week." and returns. The WeeklyTrigger construction, its StartBoundary and its interval are unchanged.

Callers keep working. The settings-loading code elsewhere calls SetChildChecked per child with LocalSettings values and then UpdateParentOptions(this, null). Both methods keep their names and signatures. UpdateParentOptions still ignores its arguments, so that path gets the same parent states as today. I leave the schedule-area checkboxes and their Selection flags as they are, because CanApplySchedule's any-area test and the flag chain don't share a representation I can safely merge without assuming the flag values.

A test should pin down several behaviours. Each child checkbox must land in its own LocalSettings property: toggle one child at a time, apply, and check that only that property flips. Each parent must be checked exactly when all its children are. Clicking a parent must set every listed child and no others. GetCheckedWeekDays should give 0 with no box ticked and the exact union for any combination, matching what the old inline expression produced.

@@ -26,6 +26,54 @@
 public sealed partial class ScreenSettings : UserControl, IScreenHost, ILocalizable
 {
     /// <summary>
+    /// One child scan checkbox together with the LocalSettings property its state is stored in.
+    /// </summary>
+    private sealed class ScanOption
+    {
+        public ScanOption(CustomCheckBox checkBox, Action<bool> store)
+        {
+            CheckBox = checkBox;
+            Store = store;
+        }
+
+        public CustomCheckBox CheckBox { get; private set; }
+
+        public Action<bool> Store { get; private set; }
+    }
+
+    /// <summary>
+    /// A parent scan checkbox and the children it mirrors and controls.
+    /// </summary>
+    private sealed class ScanOptionGroup
+    {
+        public ScanOptionGroup(CustomCheckBox parent, params ScanOption[] children)
+        {
+            Parent = parent;
+            Children = children;
+        }
+
+        public CustomCheckBox Parent { get; private set; }
+
+        public ScanOption[] Children { get; private set; }
+
+        /// <summary>
+        /// True only when every child is checked; stops at the first unchecked child.
+        /// </summary>
+        public bool AllChildrenChecked()
+        {
+            foreach (var child in Children)
+            {
+                if (!child.CheckBox.GetChecked())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Copies each child scan checkbox into LocalSettings, then re-selects cookie and local
     /// scanners on the privacy engine and rebinds the cookie and local panels so the scan screen
     /// reflects the new choices. The apply button is left disabled afterwards; it is re-enabled
@@ -41,37 +89,13 @@
             // The assignments are bracketed by BeginUpdate and EndUpdate so the settings object
             // receives them as one batch.
             LocalSettings.BeginUpdate();
-            LocalSettings.ScanFirefox = chkFirefoxHist.GetChecked();
-            LocalSettings.ScanChrome = chkChromeHist.GetChecked();
-            LocalSettings.ScanIe = chkIeHist.GetChecked();
-
-            LocalSettings.ScanFirefoxCookies = chkFirefoxCookies.GetChecked();
-            LocalSettings.ScanChromeCookies = chkChromeCookies.GetChecked();
-            LocalSettings.ScanIeCookies = chkIeCookies.GetChecked();
-
-            LocalSettings.ScanFirefoxUserPass = chkFirefoxUnP.GetChecked();
-            LocalSettings.ScanChromeUserPass = chkChromeUnP.GetChecked();
-            LocalSettings.ScanIeUserPass = chkIeUnP.GetChecked();
-
-            LocalSettings.ScanYahoo = chkYahoo.GetChecked();
-            LocalSettings.ScanSkype = chkSkype.GetChecked();
-            LocalSettings.ScanIcq = chkICQ.GetChecked();
-            LocalSettings.ScanTrillian = chkTrillian.GetChecked();
-            LocalSettings.ScanOoVoo = chkOoVoo.GetChecked();
-
-            LocalSettings.ScanChromeProfiles = chkChromeProfile.GetChecked();
-            LocalSettings.ScanFirefoxProfiles = chkFirefoxProfile.GetChecked();
-
-            LocalSettings.ScanWinTemp = chkWindowsTmp.GetChecked();
-            LocalSettings.ScanStartRun = chkStartRunHist.GetChecked();
-            LocalSettings.ScanClipboard = chkClipboard.GetChecked();
-            LocalSettings.ScanDocHistory = chkDocumentsHist.GetChecked();
-            LocalSettings.ScanPaintRecent = chkPaintRecent.GetChecked();
-            LocalSettings.ScanMediaRecent = chkMediaPlayerRecent.GetChecked();
-            LocalSettings.ScanWordpadRecent = chkWordPadRecent.GetChecked();
-            LocalSettings.ScanBrokenShorts = chkBrokenShorts.GetChecked();
-            LocalSettings.ScanFileHist = chkFileHist.GetChecked();
-            LocalSettings.ScanRecycle = chkRecycleBin.GetChecked();
+            foreach (var group in GetScanGroups())
+            {
+                foreach (var option in group.Children)
+                {
+                    option.Store(option.CheckBox.GetChecked());
+                }
+            }
             LocalSettings.EndUpdate();
 
             // The engine selection runs after EndUpdate so it sees the complete set of new flags.
@@ -89,6 +113,52 @@
     }
 
     /// <summary>
+    /// The one definition of the scan-area groups: which parent owns which children and which
+    /// LocalSettings property each child is stored in. btnApply_Click writes the settings in this
+    /// order, UpdateParentOptions recomputes every parent from it and OnParentOptionChanged pushes
+    /// a parent's state down to the children listed here. It is built on each call because a field
+    /// initializer cannot refer to the designer-created checkboxes.
+    /// </summary>
+    private ScanOptionGroup[] GetScanGroups()
+    {
+        return new[]
+               {
+                   new ScanOptionGroup(chkBrowserHistory,
+                       new ScanOption(chkFirefoxHist, v => LocalSettings.ScanFirefox = v),
+                       new ScanOption(chkChromeHist, v => LocalSettings.ScanChrome = v),
+                       new ScanOption(chkIeHist, v => LocalSettings.ScanIe = v)),
+                   new ScanOptionGroup(chkCookies,
+                       new ScanOption(chkFirefoxCookies, v => LocalSettings.ScanFirefoxCookies = v),
+                       new ScanOption(chkChromeCookies, v => LocalSettings.ScanChromeCookies = v),
+                       new ScanOption(chkIeCookies, v => LocalSettings.ScanIeCookies = v)),
+                   new ScanOptionGroup(chkUserAndPassword,
+                       new ScanOption(chkFirefoxUnP, v => LocalSettings.ScanFirefoxUserPass = v),
+                       new ScanOption(chkChromeUnP, v => LocalSettings.ScanChromeUserPass = v),
+                       new ScanOption(chkIeUnP, v => LocalSettings.ScanIeUserPass = v)),
+                   new ScanOptionGroup(chkIMHistory,
+                       new ScanOption(chkYahoo, v => LocalSettings.ScanYahoo = v),
+                       new ScanOption(chkSkype, v => LocalSettings.ScanSkype = v),
+                       new ScanOption(chkICQ, v => LocalSettings.ScanIcq = v),
+                       new ScanOption(chkTrillian, v => LocalSettings.ScanTrillian = v),
+                       new ScanOption(chkOoVoo, v => LocalSettings.ScanOoVoo = v)),
+                   new ScanOptionGroup(chkProfile,
+                       new ScanOption(chkChromeProfile, v => LocalSettings.ScanChromeProfiles = v),
+                       new ScanOption(chkFirefoxProfile, v => LocalSettings.ScanFirefoxProfiles = v)),
+                   new ScanOptionGroup(chkLocalTraceFiles,
+                       new ScanOption(chkWindowsTmp, v => LocalSettings.ScanWinTemp = v),
+                       new ScanOption(chkStartRunHist, v => LocalSettings.ScanStartRun = v),
+                       new ScanOption(chkClipboard, v => LocalSettings.ScanClipboard = v),
+                       new ScanOption(chkDocumentsHist, v => LocalSettings.ScanDocHistory = v),
+                       new ScanOption(chkPaintRecent, v => LocalSettings.ScanPaintRecent = v),
+                       new ScanOption(chkMediaPlayerRecent, v => LocalSettings.ScanMediaRecent = v),
+                       new ScanOption(chkWordPadRecent, v => LocalSettings.ScanWordpadRecent = v),
+                       new ScanOption(chkBrokenShorts, v => LocalSettings.ScanBrokenShorts = v),
+                       new ScanOption(chkFileHist, v => LocalSettings.ScanFileHist = v),
+                       new ScanOption(chkRecycleBin, v => LocalSettings.ScanRecycle = v))
+               };
+    }
+
+    /// <summary>
     /// Sets a parent checkbox while its OnParentOptionChanged handler is detached, so a change
     /// event raised by SetChecked cannot push the parent's value back down and overwrite the
     /// children that produced it.
@@ -118,31 +188,11 @@
     /// </summary>
     private void UpdateParentOptions(object sender, EventArgs e)
     {
-        SetCheckedSilently(chkBrowserHistory,
-            chkFirefoxHist.GetChecked() && chkIeHist.GetChecked() &&
-            chkChromeHist.GetChecked());
-
-        SetCheckedSilently(chkProfile, chkFirefoxProfile.GetChecked() && chkChromeProfile.GetChecked());
-
-        SetCheckedSilently(chkUserAndPassword,
-            chkFirefoxUnP.GetChecked() && chkIeUnP.GetChecked() &&
-            chkChromeUnP.GetChecked());
-
-        SetCheckedSilently(chkCookies,
-            chkFirefoxCookies.GetChecked() && chkIeCookies.GetChecked() &&
-            chkChromeCookies.GetChecked());
-
-        SetCheckedSilently(chkIMHistory,
-            chkYahoo.GetChecked() && chkSkype.GetChecked() && chkOoVoo.GetChecked() && chkTrillian.GetChecked() && chkICQ
-            .GetChecked());
-
-        SetCheckedSilently(chkLocalTraceFiles,
-            chkWindowsTmp.GetChecked() &&
-            chkStartRunHist.GetChecked() && chkClipboard.GetChecked() &&
-            chkDocumentsHist.GetChecked() && chkPaintRecent.GetChecked() &&
-            chkMediaPlayerRecent.GetChecked() && chkWordPadRecent.GetChecked() &&
-            chkBrokenShorts.GetChecked() && chkFileHist.GetChecked() &&
-            chkRecycleBin.GetChecked());
+        // Each parent depends only on its own children, so the order of the groups does not matter.
+        foreach (var group in GetScanGroups())
+        {
+            SetCheckedSilently(group.Parent, group.AllChildrenChecked());
+        }
 
         // Apply is enabled only when HasScanChanges reports a difference from the stored settings.
         btnApply.Enabled = HasScanChanges();
@@ -155,49 +205,22 @@
     /// </summary>
     private void OnParentOptionChanged(object sender, EventArgs e)
     {
-        if (sender == chkUserAndPassword)
-        {
-            SetChildChecked(chkFirefoxUnP, chkUserAndPassword.GetChecked());
-            SetChildChecked(chkChromeUnP, chkUserAndPassword.GetChecked());
-            SetChildChecked(chkIeUnP, chkUserAndPassword.GetChecked());
-        }
-        else if (sender == chkProfile)
-        {
-            SetChildChecked(chkFirefoxProfile, chkProfile.GetChecked());
-            SetChildChecked(chkChromeProfile, chkProfile.GetChecked());
-        }
-        else if (sender == chkBrowserHistory)
-        {
-            SetChildChecked(chkFirefoxHist, chkBrowserHistory.GetChecked());
-            SetChildChecked(chkChromeHist, chkBrowserHistory.GetChecked());
-            SetChildChecked(chkIeHist, chkBrowserHistory.GetChecked());
-        }
-        else if (sender == chkCookies)
-        {
-            SetChildChecked(chkFirefoxCookies, chkCookies.GetChecked());
-            SetChildChecked(chkChromeCookies, chkCookies.GetChecked());
-            SetChildChecked(chkIeCookies, chkCookies.GetChecked());
-        }
-        else if (sender == chkLocalTraceFiles)
-        {
-            SetChildChecked(chkWindowsTmp, chkLocalTraceFiles.GetChecked());
-            SetChildChecked(chkStartRunHist, chkLocalTraceFiles.GetChecked());
-            SetChildChecked(chkClipboard, chkLocalTraceFiles.GetChecked());
-            SetChildChecked(chkDocumentsHist, chkLocalTraceFiles.GetChecked());
-            SetChildChecked(chkPaintRecent, chkLocalTraceFiles.GetChecked());
-            SetChildChecked(chkMediaPlayerRecent, chkLocalTraceFiles.GetChecked());
-            SetChildChecked(chkWordPadRecent, chkLocalTraceFiles.GetChecked());
-            SetChildChecked(chkBrokenShorts, chkLocalTraceFiles.GetChecked());
-            SetChildChecked(chkFileHist, chkLocalTraceFiles.GetChecked());
-            SetChildChecked(chkRecycleBin, chkLocalTraceFiles.GetChecked());
-        }
-        else if (sender == chkIMHistory)
-        {
-            SetChildChecked(chkYahoo, chkIMHistory.GetChecked());
-            SetChildChecked(chkSkype, chkIMHistory.GetChecked());
-            SetChildChecked(chkICQ, chkIMHistory.GetChecked());
-            SetChildChecked(chkTrillian, chkIMHistory.GetChecked());
-            SetChildChecked(chkOoVoo, chkIMHistory.GetChecked());
+        foreach (var group in GetScanGroups())
+        {
+            if (sender != group.Parent)
+            {
+                continue;
+            }
+
+            // Setting a child cannot change the parent here, because SetChildChecked detaches
+            // UpdateParentOptions, so the parent's state is read once.
+            var check = group.Parent.GetChecked();
+            foreach (var option in group.Children)
+            {
+                SetChildChecked(option.CheckBox, check);
+            }
+
+            break;
         }
 
         btnApply.Enabled = HasScanChanges();
@@ -522,6 +545,22 @@
     }
 
     /// <summary>
+    /// Combines the ticked weekday checkboxes into one mask; with no day ticked the mask is 0.
+    /// This is the only place that pairs each weekday checkbox with its DaysOfTheWeek flag.
+    /// </summary>
+    private DaysOfTheWeek GetCheckedWeekDays()
+    {
+        return
+            (chkMonday.GetChecked() ? DaysOfTheWeek.Monday : 0) |
+            (chkTuesday.GetChecked() ? DaysOfTheWeek.Tuesday : 0) |
+            (chkWednesday.GetChecked() ? DaysOfTheWeek.Wednesday : 0) |
+            (chkThursday.GetChecked() ? DaysOfTheWeek.Thursday : 0) |
+            (chkFriday.GetChecked() ? DaysOfTheWeek.Friday : 0) |
+            (chkSaturday.GetChecked() ? DaysOfTheWeek.Saturday : 0) |
+            (chkSunday.GetChecked() ? DaysOfTheWeek.Sunday : 0);
+    }
+
+    /// <summary>
     /// Validates the new-schedule form. It requires at least one cleaning area, a non-empty name
     /// made only of letters, digits and '_', and, for weekly schedules, at least one weekday. For
     /// example, "Night_1" passes, while "Night 1" fails on the space, and weekly with no day ticked
@@ -535,14 +574,7 @@
         DaysOfTheWeek weekDays;
         if (chkWeekly.GetChecked())
         {
-            weekDays =
-                (chkMonday.GetChecked() ? DaysOfTheWeek.Monday : 0) |
-                (chkTuesday.GetChecked() ? DaysOfTheWeek.Tuesday : 0) |
-                (chkWednesday.GetChecked() ? DaysOfTheWeek.Wednesday : 0) |
-                (chkThursday.GetChecked() ? DaysOfTheWeek.Thursday : 0) |
-                (chkFriday.GetChecked() ? DaysOfTheWeek.Friday : 0) |
-                (chkSaturday.GetChecked() ? DaysOfTheWeek.Saturday : 0) |
-                (chkSunday.GetChecked() ? DaysOfTheWeek.Sunday : 0);
+            weekDays = GetCheckedWeekDays();
         }
         else
         {
@@ -618,23 +650,7 @@
             }
             else if (chkWeekly.GetChecked())
             {
-                DaysOfTheWeek weekDays;
-                if (chkWeekly.GetChecked())
-                {
-                    weekDays =
-                        (chkMonday.GetChecked() ? DaysOfTheWeek.Monday : 0) |
-                        (chkTuesday.GetChecked() ? DaysOfTheWeek.Tuesday : 0) |
-                        (chkWednesday.GetChecked() ? DaysOfTheWeek.Wednesday : 0) |
-                        (chkThursday.GetChecked() ? DaysOfTheWeek.Thursday : 0) |
-                        (chkFriday.GetChecked() ? DaysOfTheWeek.Friday : 0) |
-                        (chkSaturday.GetChecked() ? DaysOfTheWeek.Saturday : 0) |
-                        (chkSunday.GetChecked() ? DaysOfTheWeek.Sunday : 0);
-                }
-                else
-                {
-                    weekDays = DaysOfTheWeek.AllDays;
-                }
-
+                var weekDays = GetCheckedWeekDays();
                 if (weekDays != 0)
                 {
                     // The constructor's Sunday is replaced by the DaysOfWeek assignment; the
